The find-circle overlay only draws the fitted arc and the data points, so anyone checking an alignment on screen cannot read the result. The center, the radius and how many calipers actually found an edge are not shown. A fit built from a handful of calipers looks the same as one where every caliper found its edge. The overlay should mark the center of the fitted circle and show its center coordinates, its radius and the found-versus-total caliper count. A partial fit should stand out by colour. When no circle was fitted, the overlay stays as it is today.

Today `GetResultGraphics` returns an empty `CogCompositeShape` when there are no `CognexResults`. Otherwise it fills a container from `CreateCompositeShape` with two kinds of shape. The first is the circular arc, which `CreateCircularArc` takes from `GetCircularArc`, makes green and interactive, and places in `CognexPixelSpace`. The second is the data-point graphics of every caliper whose `Found` flag is set. Nothing in the overlay states the numbers the tool produced. The operator sees where the circle lies but not its radius or center. They also cannot tell whether it was fitted from all calipers or from only a few.

The missing information matters for a detector. A circle fitted from three of twelve calipers can be badly off and still look plausible as a green arc. Counting the data-point markers on the image by hand is not a reasonable way to judge that. The numbers already exist on the arc, through its `CenterX`, `CenterY` and `Radius`, and in the per-caliper `Found` flags that `CreateDataPoints` already reads. So the gap is purely one of presentation.

I want two more shapes in the same container. One is a crosshair `CogPointMarker` at the arc's center. The other is a `CogGraphicLabel` that shows center, radius and the found/total caliper count. Both are built from the already configured `CogCircularArc`, and both use `CognexPixelSpace`. The arc is forced into that space after `GetCircularArc` returns it, and its coordinate values are then read in that space. The marker and the label must use the same space name so that they line up with the arc and not with whatever space the container got. The label sits at the top of the circle, at `CenterY - Radius`, with `BaselineCenter` alignment, so the text appears just above the arc instead of over the data points.

For the count I add a small `CountFoundCalipers` helper that walks `CognexResults` with the same `Found` test as `CreateDataPoints`. I could fold the counting into `CreateDataPoints` and return it alongside the list. That would change the method's shape, and it would mix counting with the parent handling that method does. It would also couple the label to the data-point path, which skips found calipers whose graphics are null. The label should report how many calipers found an edge, not how many graphics came back, so a separate pass over the results is the honest count.

For colour, the label uses green when every caliper found its edge, which matches the arc. When at least one caliper did not find its edge, the label turns yellow. The marker stays green like the arc, since the center it marks is that arc's center. I considered colouring the arc itself by fit completeness. But the arc is interactive and carries the hand cursor, and other code may rely on its look, so I leave `CreateCircularArc` alone. The marker is set non-interactive so it does not compete with the arc for mouse input. Its size is set in screen pixels from a private constant, `CenterMarkerSizeInScreenPixels`, so it reads the same at any zoom.

The numbers are formatted with `CultureInfo.InvariantCulture` and two decimals. This keeps the label the same on machines whose locale uses a decimal comma. The `System.Globalization` import comes with it.

Take an example where the arc has center (320.5, 240.25) and radius 100, and 10 of 12 calipers found an edge. Today the container holds the arc plus the data-point shapes of those 10 calipers and nothing else. After the change it holds the same shapes in the same order, followed by a crosshair at (320.5, 240.25). Last comes a yellow label reading "X=320.50 Y=240.25 R=100.00 (10/12)", anchored at (320.5, 140.25). If all 12 had been found, the label would read "(12/12)" and be green.

When `GetCircularArc` returns null, the method behaves exactly as now. Data points are still added with a null parent, and no marker or label is created, because both depend on the fitted circle. The `CognexResults == null` path still returns an empty composite shape. The new shapes are added directly to the container and do not take the arc's parent. The comment about data points sharing the arc's parent therefore stays true as written. The file's header comment, however, lists only the arc and the data points, so it has to describe the new annotations and when they appear.

Callers are unaffected. The constructor and its internal `DetectorCognexFindCircleComponentResultsParameters` argument are unchanged, and `DetectorCognexFindCircle.CreateResultObject` keeps constructing the class the same way. `GetResultGraphics` still returns a `CogCompositeShape`, now with two more children when a circle was fitted.

A test should pin down several things. With a fitted arc, the composite ends with a `CogPointMarker` and a `CogGraphicLabel` after the arc and data points, and both are in the pixel space. The label text should match the invariant-culture format for known center and radius values. The label colour should switch between green and yellow depending on whether every caliper was found. With no fitted arc, the shape count should equal only the data-point shapes, as it does today.

@@ -1,20 +1,26 @@
 /*
  * Builds the overlay for a find-circle result: a green circular arc with a hand cursor for the
- * fitted circle, plus the data-point graphics of each caliper that found an edge. With no stored
- * result an empty composite shape is returned. Otherwise every shape goes into the container from
- * CreateCompositeShape. The arc is built first because its Parent becomes the Parent of every
- * data-point shape, which links the points to the arc's graphic hierarchy.
+ * fitted circle, plus the data-point graphics of each caliper that found an edge. When a circle
+ * was fitted, a crosshair marks its center and a label above it shows center, radius and the
+ * number of calipers that found an edge out of all calipers; the label turns yellow when at least
+ * one caliper found nothing. With no stored result an empty composite shape is returned.
+ * Otherwise every shape goes into the container from CreateCompositeShape. The arc is built first
+ * because its Parent becomes the Parent of every data-point shape, which links the points to the
+ * arc's graphic hierarchy.
  */
 using Cognex.VisionPro;
 using Cognex.VisionPro.Caliper;
 using PriraTor.AlignmentObjects.AlignmentComponentResults.ResultsParameters;
 using PriraTor.AlignmentObjects.HelperClasses.CognexHelpers.UI;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PriraTor.AlignmentObjects.AlignmentComponentResults
 {
     public class DetectorCognexFindCircleComponentResults : DetectorCognexComponentResults<CogFindCircleResults>
     {
+        private const int CenterMarkerSizeInScreenPixels = 12;
+
         internal DetectorCognexFindCircleComponentResults(DetectorCognexFindCircleComponentResultsParameters parameters)
             : base(parameters)
         { }
@@ -41,6 +47,14 @@
             foreach (var item in CreateDataPoints(circularArc?.Parent))
             {
                 shapeChildren.Shapes.Add(item);
+            }
+
+            if (circularArc != null)
+            {
+                // The measurement annotations describe the fitted circle, so they are only drawn
+                // when an arc exists.
+                shapeChildren.Shapes.Add(CreateCenterMarker(circularArc));
+                shapeChildren.Shapes.Add(CreateResultLabel(circularArc));
             }
 
             return shapeChildren;
@@ -73,6 +87,17 @@
             return result;
         }
 
+        private int CountFoundCalipers()
+        {
+            int found = 0;
+            for (int i = 0; i < CognexResults.Count; i++)
+            {
+                if (CognexResults[i].Found) found++;
+            }
+
+            return found;
+        }
+
         private CogCircularArc CreateCircularArc()
         {
             var circularArc = CognexResults.GetCircularArc();
@@ -90,5 +115,44 @@
 
             return circularArc;
         }
+
+        private CogPointMarker CreateCenterMarker(CogCircularArc circularArc)
+        {
+            var marker = new CogPointMarker();
+            // Same space as the arc, so the crosshair sits exactly on the arc's center.
+            marker.SelectedSpaceName = CognexPixelSpace;
+            marker.X = circularArc.CenterX;
+            marker.Y = circularArc.CenterY;
+            marker.GraphicType = CogPointMarkerGraphicTypeConstants.Crosshair;
+            marker.SizeInScreenPixels = CenterMarkerSizeInScreenPixels;
+            marker.Color = CogColorConstants.Green;
+            marker.Interactive = false;
+
+            return marker;
+        }
+
+        private CogGraphicLabel CreateResultLabel(CogCircularArc circularArc)
+        {
+            int foundCount = CountFoundCalipers();
+            int totalCount = CognexResults.Count;
+
+            string text = string.Format(
+                CultureInfo.InvariantCulture,
+                "X={0:F2} Y={1:F2} R={2:F2} ({3}/{4})",
+                circularArc.CenterX,
+                circularArc.CenterY,
+                circularArc.Radius,
+                foundCount,
+                totalCount);
+
+            var label = new CogGraphicLabel();
+            label.SelectedSpaceName = CognexPixelSpace;
+            // A fit built from only part of the calipers is flagged in yellow.
+            label.Color = foundCount == totalCount ? CogColorConstants.Green : CogColorConstants.Yellow;
+            label.Alignment = CogGraphicLabelAlignmentConstants.BaselineCenter;
+            label.SetXYText(circularArc.CenterX, circularArc.CenterY - circularArc.Radius, text);
+
+            return label;
+        }
     }
 }
